The turret fires its burst on a fixed random timer, however far away the target is. A turret at the far end of a level keeps launching rockets at the player. Level designers need an optional engagement distance so a turret holds fire while the target is out of reach and opens up again once it comes close. Existing turrets should behave exactly as they do now.

Today `Start` schedules `Shoots` after one second. `Shoots` calls `ConsecutiveShooting(ConsecutiveShootCount, ShootGap)` every time, then re-invokes itself after `Random.Range(DurationMin, DurationMax)`. Nothing in that loop looks at where the target is. `Update` does read the target position to turn the top, but firing ignores distance entirely. So a turret fires its burst every four to six seconds, by default, for as long as it exists. The cause of the missing behaviour is simply that `Shoots` has no condition on it.

I want a public `MaxRange` field next to the other tuning fields, defaulting to 0. Zero or less means no limit, which keeps every existing turret unchanged. The scene setup code only assigns `shootType` on the component, so it continues to work and gets today's behaviour. In `Shoots`, the burst is wrapped in a range check. The reschedule stays outside the check, so the loop keeps polling at the same random cadence and resumes firing on its own once the target comes back in range. I could have cancelled the invoke and restarted it from `Update` when the target enters range. That would spread timer logic over two places and add state about whether the loop is running. Gating inside the existing self-rescheduling loop is the smallest change that fits how the class already works.

The check lives in a small private helper. It compares `(target.position - transform.position).sqrMagnitude` against `MaxRange * MaxRange`, which avoids a square root and reads clearly. Distance is measured from the turret's own root transform, not from the launcher, and it is a full 3D distance including height. The comparison is `<=`, so a target at exactly `MaxRange` still counts as in range. I am not gating `Update`: the top keeps tracking the target even when it is out of range. That keeps the header's description of `Update` true, and the turret visibly follows the player before it opens fire. The header comment about `Shoots` does become incomplete, so I am amending it to mention the skip.

An edge case: once a burst starts, the delayed `ShootHomming` invokes for shots after the first are already queued. They still fire even if the target steps out of range partway through the burst. Shots only ever follow a burst that began while the target was in reach, so this seems acceptable and matches how the burst is scheduled. `target` is always set by `Start`, and `Update` already dereferences it every frame while `IsTuning` is set, so the helper needs no extra null handling.

With `MaxRange = 30` and the target 40 units away, the current code fires the full burst. The new code skips it and checks again after 4 to 6 seconds. At 20 units, or exactly 30, it fires as before. With the default `MaxRange = 0`, the helper returns true immediately and nothing differs. A test should pin down three cases: the default fires regardless of distance, a target beyond the range gets no burst but the loop is still rescheduled, and the exact boundary distance fires.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret that turns its "top" child toward a target and fires from a MissileLauncherSpot
  * beneath it. Start falls back to the player as the target and begins Shoots after one second.
- * Shoots fires a burst and then reschedules itself after a random delay between DurationMin and
+ * Shoots fires a burst (skipped while the target is farther than MaxRange, when MaxRange is above
+ * zero) and then reschedules itself after a random delay between DurationMin and
  * DurationMax, so firing repeats on its own. Update turns the top toward the target each frame
  * while IsTuning is set.
  */
@@ -20,6 +21,8 @@
 	public ShootType shootType = ShootType.Homming;
 	public float DurationMin = 4;
 	public float DurationMax = 6;
+	// Bursts only start while the target is within this distance of the turret; 0 or less means no limit.
+	public float MaxRange = 0;
 
 	void Awake()
 	{
@@ -44,11 +47,23 @@
 
 	void Shoots()
 	{
-		ConsecutiveShooting(ConsecutiveShootCount, ShootGap);
+		if(IsTargetInRange())
+		{
+			ConsecutiveShooting(ConsecutiveShootCount, ShootGap);
+		}
 
 		float term = Random.Range(DurationMin, DurationMax);
 
 		Invoke("Shoots", term);
+	}
+
+	bool IsTargetInRange()
+	{
+		if(MaxRange <= 0)	return true;
+
+		Vector3 offset = target.position - transform.position;
+
+		return offset.sqrMagnitude <= MaxRange * MaxRange;
 	}
 
 	/// <summary>
